When a linked KuCoin OAuth connection validates with less access than the loaded markets need, the user is never told why. A connection that can trade Spot but not Futures gets a message that only praises Spot. One with no trading just says routing is disabled, and a failed read check names no market at all. The text should name each loaded market that is affected and give the cause, so that people can tell a missing grant from something the gateway does not offer. Existing sentences stay as they begin today, and validation results stay the same.

A gateway evaluation that finds the connection usable ends in one of three texts. A connection on safety hold gets its own sentence, a connection with some trading gets "KuCoin gateway private reads and approved ... trading capability validated.", and everything else gets "KuCoin OAuth is connected for private reads; gateway order routing is disabled." Separately, the instance method that runs the evaluation rejects the connection when a loaded market cannot be read, with one fixed sentence about authoritative private-read access.

None of these tells the user what is missing. The trading sentence lists only the markets in tradingMarkets, so a loaded market that fails to qualify is simply absent from it. The disabled sentence does not separate an execution switch that is off from a permission the user did not grant. The read sentence is the same whether Spot, Futures or both fail, although the condition just above it knows which one it is.

The difference matters because the remedies differ. If API_FUTURES is not granted, the user can go through OAuth again and approve it. If the gateway does not support that permission or that market, authorising again achieves nothing. If execution is switched off on the gateway, no change to the grant helps. Today the user has to guess between these cases, and the caller in Kucoin.cs only takes a boolean from ValidatePrivateAccountAccess, so Message is the natural carrier for the explanation.

I want the explanation to describe and never to decide. The capability flags are already computed by the time a message is chosen, and trading rights should not come to depend on whether some string is null. So the new helpers receive the finished KucoinPrivateCapabilities and look for a cause only where a loaded market has its flag set to false. If a helper ever picked a poor sentence, the worst outcome would be a misleading text, not a granted or lost right.

The alternative is to turn the rules around and derive each flag from the absence of a reason. That would keep rule and text in one place, but it rewrites an authorisation decision for the sake of wording. I prefer the narrower path, at the price that the helpers must test the same inputs as the rules do. Those rules probably combine the execution switch, the private-read switch, the supported markets and the two permissions, and I still have to check that the helpers cover exactly that set.

Only the first cause per market is given, in a fixed order. For trading, a disabled execution switch comes first, because nothing else can help while it is off. If the market is not even readable, the read cause is the real one, so it is used next. Otherwise what remains is the market permission. For reading, the order is the private-read switch, then market support, then API_COMMON. A complete list of causes would be longer without being more useful, since the user meets the next one after fixing the first.

A missing permission needs one more distinction. The evaluation probably keeps only grants that the gateway also supports, so a grant the gateway does not recognise looks the same as no grant. Checking SupportedPermissions separates the two: if the permission is on that list, the text says it is not granted, and otherwise it says the gateway does not support it. A null list counts as empty, so it gives the unsupported wording instead of an exception.

Take a usable Active connection with both markets loaded, where CanTradeSpot is true and CanTradeFutures is false because API_FUTURES is supported but not granted. The present lines give "KuCoin gateway private reads and approved Spot trading capability validated." and stop there. The new lines give the same sentence followed by " Trading unavailable: Futures - the API_FUTURES permission is not granted." If both markets can trade, the helper returns an empty string and the text is exactly what it is today.

For the read check, take both markets loaded with private reads enabled and a gateway that lists only spot. The futures read flag is false, so the present lines set "The linked KuCoin connection does not currently have authoritative private-read access." With the new lines the text goes on with " Reading unavailable: Futures - the gateway does not support this market." Here the order of statements matters: the method resets PrivateCapabilities to None straight after setting Message, so the text has to be built before that reset, or every loaded market would look unreadable.

Safety hold stays out of this. Its sentence already names the cause, and trading is false there because of the hold even when every permission is in place. Running the helper for that state could blame a permission that is actually granted. So only the other two branches call it, and the comment above the branch says why. A market that is not loaded is never mentioned either, because its flag is false by choice and not through a limit.

The existing sentences remain as the start of each text, so anything that looks for their beginning or for a part of them keeps working. A comparison against the whole string would notice the difference in the partial, disabled and unreadable cases, and I should check the tests for such comparisons. The return values, the authentication status and the granted permissions handed to the evaluation result are not affected, because the helpers only return strings and the constructor call stays as it is.

Tests can work directly on the static evaluator, with no network involved. They should pin the partial case above, the execution switch being off with both markets loaded, an unsupported permission against an ungranted one, and the unchanged text when every loaded market can trade. A safety hold with full grants should keep its exact sentence. The read message needs the instance method with a gateway transport behind it, so that case depends on whether the tests can substitute one. It should also confirm that the capabilities still end up as None.

@@ -283,7 +283,9 @@
             if ((_loadSpot && !PrivateCapabilities.CanReadSpotAccount) ||
                 (_loadFutures && !PrivateCapabilities.CanReadFuturesAccount))
             {
-                Message = "The linked KuCoin connection does not currently have authoritative private-read access.";
+                // The explanation reads the capabilities, so it is built before they are cleared.
+                Message = "The linked KuCoin connection does not currently have authoritative private-read access." +
+                          DescribeGatewayReadLimits(gateway, PrivateCapabilities, _loadSpot, _loadFutures);
                 PrivateCapabilities = KucoinPrivateCapabilities.None;
                 return false;
             }
@@ -306,7 +308,8 @@
     /// Checks run in a fixed order: both records must be present, the status must not be Revoked
     /// (NotConnected), it must be Active or SafetyHold, the provider must be Live, and the API mode
     /// must be Classic. Each failed check returns an unusable result with Failed status. Only after
-    /// all of them are permissions and markets evaluated.
+    /// all of them are permissions and markets evaluated. Outside a SafetyHold, the message of a
+    /// usable result also names each loaded market that cannot trade, with the reason.
     /// </summary>
     internal static KucoinGatewayCapabilityEvaluation EvaluateGatewayCapabilities(
         KucoinGatewayConnection connection,
@@ -388,7 +391,7 @@
             : KucoinBrokerAuthStatus.ConnectedReadOnly;
         string message;
         // The SafetyHold message is checked first; in that state trading is already false from the
-        // execution rule.
+        // execution rule. The hold itself is the reason there, so no per-market reason is added.
         if (string.Equals(state, "SafetyHold", StringComparison.OrdinalIgnoreCase))
         {
             message = "KuCoin OAuth private reads are available, but gateway execution is on a safety hold.";
@@ -401,16 +404,90 @@
             if (capabilities.CanTradeFutures)
                 tradingMarkets.Add("Futures");
             message = "KuCoin gateway private reads and approved " + string.Join(" and ", tradingMarkets) +
-                      " trading capability validated.";
+                      " trading capability validated." +
+                      DescribeGatewayTradingLimits(gateway, capabilities, loadSpot, loadFutures);
         }
         else
         {
-            message = "KuCoin OAuth is connected for private reads; gateway order routing is disabled.";
+            message = "KuCoin OAuth is connected for private reads; gateway order routing is disabled." +
+                      DescribeGatewayTradingLimits(gateway, capabilities, loadSpot, loadFutures);
         }
 
         // Reaching here always means usable, even with no trading and even with no read access.
         // The caller applies its own read check afterwards.
         return new KucoinGatewayCapabilityEvaluation(true, capabilities, authStatus, grantedPermissions, message);
+    }
+
+    /// <summary>
+    /// Names each loaded market whose trading flag is false, with the first reason found, or
+    /// returns an empty string when there is none. It only explains the flags and never sets them.
+    /// </summary>
+    private static string DescribeGatewayTradingLimits(
+        KucoinGatewayCapabilities gateway,
+        KucoinPrivateCapabilities capabilities,
+        bool loadSpot,
+        bool loadFutures)
+    {
+        var limits = new List<string>();
+        if (loadSpot && !capabilities.CanTradeSpot)
+            limits.Add("Spot - " + GetGatewayTradingLimit(gateway, capabilities.CanReadSpotAccount, "spot", "API_SPOT"));
+        if (loadFutures && !capabilities.CanTradeFutures)
+            limits.Add("Futures - " + GetGatewayTradingLimit(gateway, capabilities.CanReadFuturesAccount, "futures", "API_FUTURES"));
+
+        return limits.Count == 0 ? string.Empty : " Trading unavailable: " + string.Join("; ", limits) + ".";
+    }
+
+    /// <summary>
+    /// Read counterpart of DescribeGatewayTradingLimits.
+    /// </summary>
+    private static string DescribeGatewayReadLimits(
+        KucoinGatewayCapabilities gateway,
+        KucoinPrivateCapabilities capabilities,
+        bool loadSpot,
+        bool loadFutures)
+    {
+        var limits = new List<string>();
+        if (loadSpot && !capabilities.CanReadSpotAccount)
+            limits.Add("Spot - " + GetGatewayReadLimit(gateway, "spot"));
+        if (loadFutures && !capabilities.CanReadFuturesAccount)
+            limits.Add("Futures - " + GetGatewayReadLimit(gateway, "futures"));
+
+        return limits.Count == 0 ? string.Empty : " Reading unavailable: " + string.Join("; ", limits) + ".";
+    }
+
+    private static string GetGatewayTradingLimit(
+        KucoinGatewayCapabilities gateway,
+        bool canRead,
+        string market,
+        string marketPermission)
+    {
+        if (!gateway.ExecutionEnabled)
+            return "order execution is switched off on the gateway";
+
+        // A market that cannot be read cannot be traded either, so the read reason comes first.
+        return canRead
+            ? GetMissingGatewayPermissionReason(gateway, marketPermission)
+            : GetGatewayReadLimit(gateway, market);
+    }
+
+    private static string GetGatewayReadLimit(KucoinGatewayCapabilities gateway, string market)
+    {
+        if (!gateway.PrivateReadsEnabled)
+            return "private reads are switched off on the gateway";
+
+        return (gateway.SupportedMarkets ?? Array.Empty<string>()).Contains(market, StringComparer.OrdinalIgnoreCase)
+            ? GetMissingGatewayPermissionReason(gateway, "API_COMMON")
+            : "the gateway does not support this market";
+    }
+
+    /// <summary>
+    /// Separates a permission the user can still grant from one the gateway does not offer.
+    /// </summary>
+    private static string GetMissingGatewayPermissionReason(KucoinGatewayCapabilities gateway, string permission)
+    {
+        return (gateway.SupportedPermissions ?? Array.Empty<string>()).Contains(permission, StringComparer.OrdinalIgnoreCase)
+            ? $"the {permission} permission is not granted"
+            : $"the gateway does not support the {permission} permission";
     }
 
     /// <summary>
